The mech boss's behaviour is spread across copies of the same few lines. The "settled in Walk" animator test appears in four places with slightly different wording. Yaw is written by repeating the full Euler-angle construction seven times. Both turn branches of the rotation coroutine differ only in angle, velocity sign and facing. The two hit-flash coroutines are near-identical except for one material property.

Collapse this repetition so each rule is stated once, making the logic easier to change safely. Behaviour must stay exactly the same: facing, turns, staggers, falls and flashes.

MechUridium repeats the same decisions almost word for word in several places. Four methods ask whether the animator's current full-path hash equals walkState. The conditions in FixedUpdate, LateUpdate and OnTriggerEnter2D add !anim.IsInTransition(0) on a second line, and TurboHit leaves it out. Fall asks the same question twice more, once for hitFrontState and once for hitBackState. Each copy calls anim.GetCurrentAnimatorStateInfo(0).fullPathHash.Equals(...) directly. Reading any of these conditions means re-parsing the long call to find which state hash it compares against and whether the transition check is present.

The yaw is written the same way every time. The code builds a new Vector3 from thisTransform.eulerAngles.x, the wanted yaw and thisTransform.eulerAngles.z, then assigns it to thisTransform.eulerAngles. Start does this twice (0 and 180), TurboHit twice (180 and 360), MechRotation twice (360 and 180), and Rotate once with the lerped angle. The only thing that changes is the middle argument, but the axis bookkeeping is copied each time.

MechRotation has two branches, dir == 0 and dir == 1. They run the same seven steps: rotate to an end angle over 0.5 s, clear stopRotation, set velocity, write the final yaw, set faceLeft, clear inTurn, set canTurn. Only three values differ. For dir 0 they are angle 360, velocity -startVelocity and faceLeft true. For dir 1 they are 180, +startVelocity and false. Any change to the ending of a turn, such as another flag to reset, has to be made twice and kept in step. A value other than 0 or 1 matches neither branch, so the coroutine sets inTurn and canTurn and then does nothing more. I keep that by guarding on dir == 0 || dir == 1 instead of adding an else. Callers only ever pass 0 or 1, but the method is public and I do not want to change what it does with other values.

The choice of direction is duplicated too. LateUpdate and OnTriggerEnter2D both choose between StartCoroutine(MechRotation(1)) and StartCoroutine(MechRotation(0)) with the same if(faceLeft) / else. A left-facing mech turns with dir 1 and a right-facing one with dir 0. A small StartTurn method that passes faceLeft ? 1 : 0 states that mapping once.

TurboHit picks the stagger trigger with a nested if/else across two variables. It asks whether the mech is at or left of the player (thisRigidbody.position.x <= PlayerController.playerPosStatic.x), and whether it faces left. The result is hitBack when the two answers agree and hitFront when they differ. Writing it as struckOnRight == faceLeft ? hitBack : hitFront gives the same truth table. I check all four cases. At-or-left and facing left gives hitBack. At-or-left and facing right gives hitFront. Right of the player and facing left gives hitFront. Right of the player and facing right gives hitBack. The existing comment about being struck on the right side still describes the rule, so it stays.

DamageMesh and NoDamageMesh loop over enemyMesh, set a flash material, wait 0.05 s, then restore baseMaterial[i]. The one difference matters. DamageMesh assigns Renderer.material, which creates a per-renderer instance. NoDamageMesh assigns Renderer.sharedMaterial. Merging them must not flatten that difference. Switching the damage flash to sharedMaterial would change every renderer sharing the asset, and switching the no-damage flash to material would start creating instances. So the common coroutine takes the flash material and a flag saying which property to write. DamageMesh and NoDamageMesh stay as public methods with the same signatures and just return that coroutine. ReceiveDamage and TakeNoDamage keep calling StartCoroutine(DamageMesh()) and StartCoroutine(NoDamageMesh()) without change.

I considered a data-driven approach for the flashes, with an array of materials and a mode enum. That is more structure than two callers need, and the flag keeps the material-versus-sharedMaterial choice visible at the call site. For the animator checks I considered caching the state info once per frame. That would change when the state is read relative to SetTrigger calls within the same method. TurboHit and Fall read the state and then set triggers, and I do not want to think about whether a cached read could go stale. Two tiny helpers are enough: InState(hash), and WalkingSettled() for "in Walk and not transitioning". Each calls the animator exactly as the inline code did.

The enemyMesh.Length > 0 guards around each loop add nothing. A for loop from 0 to Length already does no work when Length is 0, and a null array throws on .Length with or without the guard. Dropping them changes no outcome. The baseMaterial[i] indexing is still parallel to enemyMesh, so the summary comment above DamageMesh, which asks that baseMaterial be at least as long as enemyMesh and gives the 0.05 s flash, stays accurate.

Start becomes two lines: velocity = faceLeft ? -startVelocity : startVelocity, then SetYaw(faceLeft ? 0 : 180). The comment above it about yaw 0 with negative velocity when facing left, and 180 when facing right, still holds. So does its note that MechRotation keeps the same pairing. In the merged MechRotation, dir 0 ends at 360 with negative velocity and faceLeft true, and 360 and 0 are the same heading.

A worked example is the BossTests setup, where faceLeft is true and startVelocity is 2. Today Start sets velocity to -2 and the yaw to 0. With the helpers it computes -startVelocity, which is -2, and SetYaw(0), the same. When that mech later turns, the direction choice calls MechRotation(1). Today that branch rotates to 180 and sets velocity +2 and faceLeft false. In the merged form dir 1 gives turnLeft false, endAngle 180, velocity +2 and faceLeft false, the same values. As a second example, take a right-facing mech hit by TurboHit mid-turn. Today it sets stopRotation and snaps the yaw to 360. Afterwards SetYaw(faceLeft ? 180 : 360) also writes 360.

Rotate keeps its loop, rate calculation and stopRotation check. Only its yaw assignment goes through SetYaw(Mathf.LerpAngle(curAngle, endAngle, i)). The comment about LerpAngle clamping i is unaffected. OnTriggerEnter2D keeps the same outer condition, now WalkingSettled() && !isDead, and the same ahead-or-behind test with OnScreenLog and turnDelayed. Its comment about deferring to LateUpdate, which starts the turn once walking and clears stopRotation, remains true: LateUpdate still clears stopRotation and turnDelayed and then calls StartTurn.

No public name changes. Every existing public method and field keeps its signature. The new helpers are private, so nothing outside the class can come to depend on them. Callers such as the receiver component that calls ResetFall, and the boss tests that set anim, thisTransform, faceLeft and the velocity and distance values before driving the mech into Walk, AnimHitFront and FallFront, see the same triggers, flags and positions.

A test should pin the four-way stagger table: place the mech left and right of the player, facing each way, and assert which of HitFront or HitBack fires. It should call MechRotation(0) and MechRotation(1) and check the final yaw, the sign of velocity and faceLeft afterwards. It should also check that a damage flash leaves each renderer's sharedMaterial asset untouched, while a no-damage flash swaps and restores sharedMaterial. That last check guards the one difference the merged coroutine must keep.

@@ -76,16 +76,8 @@
 	
 		// Facing left means yaw 0 and negative velocity, and facing right means yaw 180;
 		// MechRotation keeps the same pairing.
-		if(faceLeft)
-		{
-			velocity = -startVelocity;
-			thisTransform.eulerAngles = new Vector3(thisTransform.eulerAngles.x, 0, thisTransform.eulerAngles.z);
-		}
-		else
-		{
-			velocity = startVelocity;
-			thisTransform.eulerAngles = new Vector3(thisTransform.eulerAngles.x, 180, thisTransform.eulerAngles.z);
-		}
+		velocity = faceLeft ? -startVelocity : startVelocity;
+		SetYaw(faceLeft ? 0 : 180);
 		
 		canFollowAttack = true;
 		canTurn = true;
@@ -94,7 +86,7 @@
 	public void TurboHit () {
 		// A first turbo hit staggers only from a settled Walk state and opens canFall. A second
 		// hit while canFall is set makes the mech fall, until ResetFall closes the window.
-		if(anim.GetCurrentAnimatorStateInfo(0).fullPathHash.Equals(walkState) && !canFall)
+		if(InState(walkState) && !canFall)
 		{
 			canFall = true;
 			
@@ -107,25 +99,13 @@
 			{
 				stopRotation = true;
 				
-				if(faceLeft)
-					thisTransform.eulerAngles = new Vector3(thisTransform.eulerAngles.x, 180, thisTransform.eulerAngles.z);
-				else
-					thisTransform.eulerAngles = new Vector3(thisTransform.eulerAngles.x, 360, thisTransform.eulerAngles.z);
+				SetYaw(faceLeft ? 180 : 360);
 			}
 			
 			// The mech at or left of the player is struck on its right side, which is its back
 			// when facing left.
-			if(thisRigidbody.position.x <= PlayerController.playerPosStatic.x)
-			{
-				if(faceLeft)
-					anim.SetTrigger(hitBack);
-				else
-					anim.SetTrigger(hitFront);
-			}
-			else if(faceLeft)
-				anim.SetTrigger(hitFront);
-			else
-				anim.SetTrigger(hitBack);
+			bool struckOnRight = thisRigidbody.position.x <= PlayerController.playerPosStatic.x;
+			anim.SetTrigger(struckOnRight == faceLeft ? hitBack : hitFront);
 		}
 		else if(canFall)
 			Fall();
@@ -146,12 +126,12 @@
 		if(!isDead)
 		ReceiveDamage();
 		
-		if(anim.GetCurrentAnimatorStateInfo(0).fullPathHash.Equals(hitFrontState))
+		if(InState(hitFrontState))
 		{
 			anim.SetTrigger(fallFront);
 			isDead = true;
 		}
-		else if(anim.GetCurrentAnimatorStateInfo(0).fullPathHash.Equals(hitBackState))
+		else if(InState(hitBackState))
 		{
 			anim.SetTrigger(fallBack);
 			isDead = true;
@@ -181,31 +161,25 @@
 	}
 
 	public void FixedUpdate () {
-		if(anim.GetCurrentAnimatorStateInfo(0).fullPathHash.Equals(walkState) && 
-			!anim.IsInTransition(0) && !isDead && !inTurn)
+		if(WalkingSettled() && !isDead && !inTurn)
 			{
 				mechRigidBody.MovePosition(mechRigidBody.position + new Vector2(velocity, 0) * Time.fixedDeltaTime);
 			}
 	}
 	
 	public void LateUpdate () {
-		if(anim.GetCurrentAnimatorStateInfo(0).fullPathHash.Equals(walkState) && 
-			!anim.IsInTransition(0) && turnDelayed && !isDead)
+		if(WalkingSettled() && turnDelayed && !isDead)
 			{
 				stopRotation = false;
 				turnDelayed = false;
 				
-				if(faceLeft)
-					StartCoroutine(MechRotation(1));
-				else
-					StartCoroutine(MechRotation(0));
+				StartTurn();
 			}
 	}
 	
 	public void OnTriggerEnter2D (Collider2D other) {
 		if(other.CompareTag("ChangeDirection") && canTurn)
-			if(anim.GetCurrentAnimatorStateInfo(0).fullPathHash.Equals(walkState) && 
-				!anim.IsInTransition(0) && !isDead)
+			if(WalkingSettled() && !isDead)
 				{
 					// Turns only when the trigger lies ahead in the walking direction. Otherwise
 					// the turn is deferred to LateUpdate, which starts it once walking and clears
@@ -215,10 +189,7 @@
 					{
 						OnScreenLog.Add("Trigger correct");
 						
-						if(faceLeft)
-							StartCoroutine(MechRotation(1));
-						else
-							StartCoroutine(MechRotation(0));
+						StartTurn();
 					}
 					else
 						turnDelayed = true;
@@ -231,23 +202,17 @@
 	inTurn = true;
 	canTurn = false;
 
-		if(dir == 0)
-		{
-			yield return StartCoroutine(Rotate(360, 0.5f));
+		// dir 0 turns to face left (yaw 360), dir 1 turns to face right (yaw 180).
+		if(dir == 0 || dir == 1)
+		{
+			bool turnLeft = dir == 0;
+			float endAngle = turnLeft ? 360 : 180;
+			
+			yield return StartCoroutine(Rotate(endAngle, 0.5f));
 			stopRotation = false;
-			velocity = -startVelocity;
-			thisTransform.eulerAngles = new Vector3(thisTransform.eulerAngles.x, 360, thisTransform.eulerAngles.z);
-			faceLeft = true;
-			inTurn = false;
-			canTurn = true;
-		}
-		else if(dir == 1)
-		{
-			yield return StartCoroutine(Rotate(180, 0.5f));				
-			stopRotation = false;
-			velocity = startVelocity;
-			thisTransform.eulerAngles = new Vector3(thisTransform.eulerAngles.x, 180, thisTransform.eulerAngles.z);
-			faceLeft = false;
+			velocity = turnLeft ? -startVelocity : startVelocity;
+			SetYaw(endAngle);
+			faceLeft = turnLeft;
 			inTurn = false;
 			canTurn = true;
 		}
@@ -266,7 +231,7 @@
 			i += Time.deltaTime * rate;
 			
 			if(!stopRotation)
-				thisTransform.eulerAngles = new Vector3(thisTransform.eulerAngles.x, Mathf.LerpAngle(curAngle, endAngle, i), thisTransform.eulerAngles.z);
+				SetYaw(Mathf.LerpAngle(curAngle, endAngle, i));
 				
 			if(i < 1f)
 				yield return null;
@@ -323,38 +288,47 @@
 	/// The flash lasts 0.05 s.
 	/// </summary>
 	public IEnumerator DamageMesh () {
-		if(enemyMesh.Length > 0)
-		{
-			for(var i = 0; i < enemyMesh.Length; i++)
-	  			if(enemyMesh[i])
-					enemyMesh[i].material = damageMaterial;
-		}
+		return FlashMesh(damageMaterial, false);
+	}
+		
+	public IEnumerator NoDamageMesh () {
+		return FlashMesh(noDamageMaterial, true);
+	}
+	
+	// The damage flash writes each renderer's own material; the no-damage flash writes the
+	// shared material.
+	IEnumerator FlashMesh (Material flashMaterial, bool shared) {
+		for(var i = 0; i < enemyMesh.Length; i++)
+			if(enemyMesh[i])
+				SetMeshMaterial(enemyMesh[i], flashMaterial, shared);
 		
 		yield return new WaitForSeconds(.05f);
-					
-		if(enemyMesh.Length > 0)
-		{
-			for(var i = 0; i < enemyMesh.Length; i++)
-	  			if(enemyMesh[i])
-					enemyMesh[i].material = baseMaterial[i];
-		}
-	}
-		
-	public IEnumerator NoDamageMesh () {
-		if(enemyMesh.Length > 0)
-		{
-			for(var i = 0; i < enemyMesh.Length; i++)
-	  			if(enemyMesh[i])
-					enemyMesh[i].sharedMaterial = noDamageMaterial;
-		}
-		
-		yield return new WaitForSeconds(.05f);
-					
-		if(enemyMesh.Length > 0)
-		{
-			for(var i = 0; i < enemyMesh.Length; i++)
-	  			if(enemyMesh[i])
-					enemyMesh[i].sharedMaterial = baseMaterial[i];
-		}
+		
+		for(var i = 0; i < enemyMesh.Length; i++)
+			if(enemyMesh[i])
+				SetMeshMaterial(enemyMesh[i], baseMaterial[i], shared);
+	}
+	
+	void SetMeshMaterial (Renderer mesh, Material mat, bool shared) {
+		if(shared)
+			mesh.sharedMaterial = mat;
+		else
+			mesh.material = mat;
+	}
+	
+	bool InState (int stateHash) {
+		return anim.GetCurrentAnimatorStateInfo(0).fullPathHash.Equals(stateHash);
+	}
+	
+	bool WalkingSettled () {
+		return InState(walkState) && !anim.IsInTransition(0);
+	}
+	
+	void SetYaw (float yaw) {
+		thisTransform.eulerAngles = new Vector3(thisTransform.eulerAngles.x, yaw, thisTransform.eulerAngles.z);
+	}
+	
+	void StartTurn () {
+		StartCoroutine(MechRotation(faceLeft ? 1 : 0));
 	}
 }
